Sending a support request changes what the user has entered. When a debugger is attached, the fixed test name and email are assigned through the properties and end up stored in Settings, replacing the user's real details for later sessions. An empty message is replaced by the default text inside the bound message field, so if a later check fails the user sees text they never typed. These substitutes should apply only to the request being sent. The user's saved details and the text in the window should stay as they were.

Send has to decide what name, email and message to validate and pass to ReportMailer.SendReport. Right now it does that by writing into its own properties. If UserText equals string.Empty, it assigns StringTable.Get(913106228) to UserText. If Debugger.IsAttached, it assigns StringTable.Get(913106267) to FirstAndLastName and StringTable.Get(913106249) to EmailAddress. The checks and the SendReport call then read those properties back.

The properties are not plain fields. The FirstAndLastName and EmailAddress setters write straight into Settings.Default, and every setter raises a property change so the window refreshes. The header comment states the consequence outright: any value assigned, including the debugger overrides, persists. A debugging session therefore swaps the user's stored name and email for the test values. Whenever Settings is next saved, probably elsewhere in the program on exit, the real details are lost. This hits a developer testing on their own machine, and it hits anyone who happens to run the program with a debugger attached.

The message substitution is a smaller form of the same mistake. Take a user who leaves the message empty and has typed a two-character name. The current code first puts the default text into UserText, which changes the text box through RaisePropertyChanged. Only then does it reject the name with StringTable.Get(913106277). The user fixes the name and finds the message field filled with text they did not write. If they send again, that text goes out as though it were theirs. The default exists only so the request has something in its body. It was never meant to become part of the form.

The cause is the same in both cases. Values that belong to one request are stored in state that outlives the request. The fix is for Send to copy what it needs into locals at the start, apply the substitutions to those locals, and use only the locals from then on. The local message starts as UserText and becomes the default text when it is empty. The local name and email start as FirstAndLastName and EmailAddress, and are replaced by the debug values under a debugger. The three checks read the locals, in the same order as today, with the same limits: fewer than 3 characters for name and message, and a missing StringTable.Get(913106366) for the email. The SendReport call receives the locals too, in the same argument order.

I considered keeping the assignments and restoring the old values afterwards, perhaps in a finally block. That would still fire property changes twice, still let the window flash the test values, and still write into Settings twice. If anything between the assignment and the restore went wrong, the wrong values could still be left in place. Never assigning is simpler and cannot leak.

I also considered reading the debug values into the locals only, but still writing the default message into UserText, on the grounds that the window closes after a successful send anyway. The rejection paths return early and leave the window open, though, and those are exactly the cases where the replaced text would show. So the message is treated the same way as the name and email.

Here is an example under a debugger. Before Send, Settings holds a name of "Ann Lee" and a real address. Today, after Send, Settings holds the two debug strings, the window shows them, and the report goes out with them. With locals, the report still goes out with the debug strings, so debugging behaves the same for the mail itself. But Settings and the window still hold "Ann Lee" and the real address afterwards.

Here is an example without a debugger. The message is empty, the name is "Al", and the email is valid. Today the name rejection is shown, OkToEmail becomes true, and UserText now holds the default text. With locals, the same rejection message is shown and OkToEmail becomes true in the same way, but UserText is still empty. With an empty message and a valid name and email, both versions pass the message check, because the default text is what gets measured. Both versions also send that default text as the message. The only difference is that UserText is no longer overwritten.

The user's own typing is still saved as before. The window binds to FirstAndLastName and EmailAddress, and probably does so two-way, so whatever the user types goes through the setters into Settings as it always has. Only Send stops writing to them. That keeps the existing promise that the user's details are remembered, without storing values the user never entered.

Null handling stays as it is. If Settings yields a null name, the local is null and the name's Length check throws into the catch, just as the property read does today. A null UserText is not equal to string.Empty, so it is not substituted, and its Length check throws into the catch exactly as it does now. I don't want this fix to quietly change how those odd states are reported. The catch still shows its line-number message and sets OkToEmail.

The order of side effects around the checks is otherwise unchanged. Device detection still comes first. Each rejection still shows its message, sets DeviceLink.Context.OkToEmail to true, and returns before any file is written. File writing, the unique-id handling, the success message, the id file deletion and window.Close all stay as they are. Those parts do not touch the name, email or message until the SendReport call.

Two comments need mending. The header says the debugger overrides persist, and after this change that is false. It should say that Send works on local copies, so the overrides and the default message apply to one request only. The comment above the empty-message check says the length check sees the default text. That remains true, but it should also make clear that the substitution no longer touches the bound field.

A caller would notice two things. After Send, Settings no longer contains the debug name and email. After a rejected Send with an empty message, UserText stays empty. The window would also stop showing the debug values in its fields during a debugging session, which is part of the intended outcome rather than a side effect.

A test should pin down a few things. After Send is rejected for a short name while UserText is empty, UserText is still string.Empty and Settings.Default.FirstAndLastName still holds what it held before. The rejection path should still set OkToEmail to true. Debugger.IsAttached is hard to force in a unit test, so the debugger path probably needs a manual check: attach, send, and confirm that the stored name and email are unchanged afterwards while the outgoing report carries the test identity.

@@ -2,8 +2,10 @@
  * Collects a support request. After device detection and checks on name, email and message, it
  * writes diagnostic files into the app folder, gathers their paths and hands them with the user's
  * details to ReportMailer.SendReport. Name and email are stored in Settings through their setters,
- * so any value assigned, including the debugger overrides, persists. Each failed check and each
- * exception sets DeviceLink.Context.OkToEmail to true.
+ * so any value assigned to them persists. Send therefore works on local copies of name, email and
+ * message: the debugger overrides and the default message apply to one request only and are never
+ * written back into Settings or the bound message text. Each failed check and each exception sets
+ * DeviceLink.Context.OkToEmail to true.
  */
 using System;
 using System.Diagnostics;
@@ -81,31 +83,36 @@
 		System.Collections.Generic.IList<string> list = new System.Collections.Generic.List<string>();
 		try
 		{
-			// An empty message is replaced by a default text, so the length check below sees that
-			// text instead.
-			if (UserText == string.Empty)
-			{
-				UserText = StringTable.Get(913106228);
-			}
+			// An empty message is replaced by a default text for this request only, so the length
+			// check below sees that text instead while UserText keeps what the user typed.
+			string message = UserText;
+			if (message == string.Empty)
+			{
+				message = StringTable.Get(913106228);
+			}
+			// Under a debugger fixed details are used for this request only. They are not assigned
+			// to the properties, so the user's name and email in Settings stay as they are.
+			string name = FirstAndLastName;
+			string email = EmailAddress;
 			if (Debugger.IsAttached)
 			{
-				FirstAndLastName = StringTable.Get(913106267);
-				EmailAddress = StringTable.Get(913106249);
+				name = StringTable.Get(913106267);
+				email = StringTable.Get(913106249);
 			}
 			// Each rejection shows a message and returns before any file is written.
-			if (FirstAndLastName.Length < 3)
+			if (name.Length < 3)
 			{
 				MessageBox.Show(StringTable.Get(913106277));
 				DeviceLink.Context.OkToEmail = true;
 				return;
 			}
-			if (!EmailAddress.Contains(StringTable.Get(913106366)))
+			if (!email.Contains(StringTable.Get(913106366)))
 			{
 				MessageBox.Show(StringTable.Get(913106342));
 				DeviceLink.Context.OkToEmail = true;
 				return;
 			}
-			if (UserText.Length < 3)
+			if (message.Length < 3)
 			{
 				MessageBox.Show(StringTable.Get(913106369));
 				DeviceLink.Context.OkToEmail = true;
@@ -178,7 +185,7 @@
 			}
 			// The success message appears only when SendReport returns true. The id file is
 			// deleted and the window closed either way, while the other files stay in the folder.
-			if (ReportMailer.SendReport(list, FirstAndLastName, EmailAddress, UserText))
+			if (ReportMailer.SendReport(list, name, email, message))
 			{
 				MessageBox.Show(StringTable.Get(913106058));
 			}
